Mis-set values in the NGUI event-target action either throw or quietly break routing.

- An unset or destroyed event object makes entering the state throw.
- The replayed event (the NguiEvent snapshot's SendEvent) throws when the receiving FSM lacks the GameObject or Bool variable it names. The event is then never delivered.
- With neither a change nor a click event, it still sends an empty event name.
- A click event left as an empty literal wipes each component's own click event.

Entering the state should finish cleanly. Missing variables should only skip the store and still deliver the event. Nothing should be sent when there is no event name. A blank click event should leave existing ones untouched.

The action retargets NGuiPlaymakerEvent components at a chosen object and FSM. The NguiEvent struct can replay a saved routing by itself through SendEvent. NguiSetEventIntercept builds these snapshots from a component and probably replays them through SendEvent, so that method's behaviour matters beyond this action. Several of the action's inputs come from the designer or from runtime variables, and the code trusts them all.

Start with OnEnter. It dereferences eventObject.Value straight away, either through GetComponentsInChildren or through GetComponent. The field carries RequiredField, but that is only an editor hint. A variable-backed FsmGameObject can be empty at runtime, and the object it held can be destroyed by the time the state runs. Either way the state throws on entry and never reaches Finish, so the FSM stays stuck. Nothing is retargeted in that case, so the right outcome is to finish at once. The guard checks eventObject itself for null as well, because Reset assigns null to it. Because the return comes before any AddBackup call, backup stays null and OnExit's early return already covers the exit. The test suite drives OnExit directly, so a case that enters with an empty event object and then exits should complete without an exception.

Next is the replay. SendEvent finds an FSM on the saved target, falling back to the first PlayMakerFSM there. If storeObject is non-empty, it writes the target into fsm.FsmVariables.FindFsmGameObject(storeObject).Value. If storeValue is non-empty and the target has a UIToggle, it writes the toggle state through FindFsmBool(storeValue).Value. The PlayMaker variable lookups probably return null when no variable of that name exists. The receiving FSM is whatever the saved target resolves to, and after the fallback it may be a different FSM than the one the names were meant for. A missing name is therefore quite possible, and the chained .Value then throws before fsm.SendEvent runs.

That order is the real damage. Storing the object or toggle state is an extra, but the event is the point of the call, and today a missing store variable costs the event too. Take storeObject "clicked", eventClick "OnClick", and a receiving FSM with no GameObject variable called "clicked". Today FindFsmGameObject("clicked") gives null and the assignment throws, so "OnClick" never arrives. Afterwards the store is skipped and "OnClick" is sent. The Bool store gets the same treatment. The lookup only happens when a toggle exists, and a null variable just skips the write.

I keep the variable writes before the event, as they are now. A receiving FSM may read those variables while handling the event, so they must be set first. The only new early exit sits after the writes. So with an empty event name, any variables that exist are still written exactly as before, and only the send is dropped.

The send chooses eventChange when it is non-empty, otherwise eventClick. If both are empty, today it calls fsm.SendEvent with an empty string. No transition can be meant by that, so there is simply nothing to send. I compute the name once, return when it is null or empty, and otherwise send it. The precedence comment stays with that computation and now also states the empty case. With eventChange "" and eventClick "Buy", the result is "Buy" before and after. With both empty, the old code sends "" and the new code sends nothing.

The last gap is in how the click event is replaced. Reset makes eventClick a variable reference with no variable, so it starts as none and each component keeps its own click event. If a designer turns the field into a literal and leaves it blank, IsNone is false. The loop then writes "" over every component's click event. For a component whose eventClick was "Buy" and whose eventChange is empty, every later click sends an empty event, which silences the button. A blank literal almost certainly means "not set", so I treat an empty value like none. Silencing a button on purpose is better served by a dedicated blocking action, which the program probably already has. The header comment at the top of the file mentions replacing the click event, so it gains a clause about the empty case.

That condition appears twice in OnEnter: once in the loop over GetComponentsInChildren and once in the single-component branch. The two blocks are identical line for line, covering the backup, target object, FSM name, click event and store name. Patching the new condition into both copies would double the chance of them drifting apart. I move the body into one private method that takes the component, the resolved target and the store name. It reads resetOnExit, targetFsmName and eventClick from the action itself. Both branches then call it, the loop per element and the other branch after its existing null check. The order of operations inside stays the same: back up first, then overwrite. So the snapshot still holds the pre-entry values that OnExit restores.

I considered making the empty-event check in SendEvent enough on its own and leaving OnEnter alone. That would still wipe the component's stored click event, and OnExit would restore it only when resetOnExit is set. It would also say nothing about components fired by NGUI through their own path, which probably ignore this struct. Stopping the wipe at the source is the direct fix.

For the store name, storeEventObject.Name is unchanged. It is still the variable's name, or empty when the field is unset or a literal, and SendEvent already skips empty names. The fsm lookup and its fallback are also unchanged, and so is the toggle lookup on targetObject. That lookup is only reached when fsm was found on targetObject, so targetObject is alive there.

Callers see these differences. Entering with an empty or destroyed event object now finishes instead of throwing. A replay whose receiving FSM lacks the named GameObject or Bool variable now delivers the event and skips the store. A replay with no event name sends nothing. A blank literal click event leaves components' click events as they were. Everything else keeps its current values and order: targets, FSM names, the store name, the backup and restore, and the change-over-click precedence. NguiSetEventIntercept keeps constructing the snapshot the same way, since the struct's constructor and fields are unchanged.

Tests should cover each of these. An empty event object should make OnEnter finish and OnExit run cleanly. A component whose eventClick is "Buy", run through the action with a blank literal click event, should still read "Buy" afterwards. A snapshot whose storeObject names a variable the target FSM lacks should still deliver its click event to that FSM. A snapshot with both event names empty should deliver nothing. One existing case should also confirm that resetOnExit still restores the original target and click event after the code is shared.

@@ -1,6 +1,7 @@
 /*
  * Redirects the NGuiPlaymakerEvent components on an object, or on it and its children, to a target
- * object and FSM. It can replace their click event and stores the store variable's name. With
+ * object and FSM. It can replace their click event (an empty one keeps each component's own) and
+ * stores the store variable's name. With
  * resetOnExit, each changed component's settings are saved on entry as NguiEvent snapshots and
  * written back on exit. NguiSetEventIntercept also uses NguiEvent.
  */
@@ -84,21 +85,31 @@
 				if (!string.IsNullOrEmpty(storeObject))
 				{
 					// storeObject holds a variable name, and the receiving FSM gets the target
-					// object in its GameObject variable of that name.
-					fsm.FsmVariables.FindFsmGameObject(storeObject).Value = targetObject;
+					// object in its GameObject variable of that name. A receiving FSM without
+					// such a variable still gets the event below.
+					var objectVar = fsm.FsmVariables.FindFsmGameObject(storeObject);
+					if (objectVar != null)
+					{
+						objectVar.Value = targetObject;
+					}
 				}
 				
 				if (!string.IsNullOrEmpty(storeValue))
 				{
 					var toggle = targetObject.GetComponent<UIToggle>();
-					if (toggle)
+					// Likewise a missing Bool variable only skips storing the toggle state.
+					var valueVar = toggle ? fsm.FsmVariables.FindFsmBool(storeValue) : null;
+					if (valueVar != null)
 					{
-						fsm.FsmVariables.FindFsmBool(storeValue).Value = toggle.value;
+						valueVar.Value = toggle.value;
 					}
 				}
 
-				// A non-empty change event takes precedence over the click event.
-				fsm.SendEvent(string.IsNullOrEmpty(eventChange) ? eventClick : eventChange);
+				// A non-empty change event takes precedence over the click event. With neither
+				// set there is no event to send.
+				var eventName = string.IsNullOrEmpty(eventChange) ? eventClick : eventChange;
+				if (string.IsNullOrEmpty(eventName)) { return; }
+				fsm.SendEvent(eventName);
 			}
 		}
 
@@ -116,8 +127,32 @@
 			backup[ev] = new NguiEvent(ev);
 		}
 
+		private void Redirect(NGuiPlaymakerEvent ev, GameObject go, string goStore)
+		{
+			if (resetOnExit)
+			{
+				AddBackup(ev);
+			}
+			ev.targetObject = go;
+			ev.targetFsm = targetFsmName.Value;
+			// An empty click event keeps the component's own one instead of wiping it, which
+			// would leave the component sending an empty event name.
+			if (!eventClick.IsNone && !string.IsNullOrEmpty(eventClick.Value))
+			{
+				ev.eventClick = eventClick.Value;
+			}
+			ev.storeObject = goStore;
+		}
+
 		public override void OnEnter()
 		{
+			// An unset or destroyed event object leaves nothing to redirect.
+			if (eventObject == null || eventObject.Value == null)
+			{
+				Finish();
+				return;
+			}
+
 			var go = Fsm.GetOwnerDefaultTarget(this.targetObject);
 			// Takes the variable's name, not its value; SendEvent later resolves that name in the
 			// receiving FSM.
@@ -130,17 +165,7 @@
 
 				foreach (var ev in list)
 				{
-					if (resetOnExit)
-					{
-						AddBackup(ev);
-					}
-					ev.targetObject = go;
-					ev.targetFsm = targetFsmName.Value;
-					if (!eventClick.IsNone)
-					{
-						ev.eventClick = eventClick.Value;
-					}
-					ev.storeObject = goStore;
+					Redirect(ev, go, goStore);
 				}
 			}
 			else
@@ -148,17 +173,7 @@
 				var ev = eventObject.Value.GetComponent<NGuiPlaymakerEvent>();
 				if (ev != null)
 				{
-					if (resetOnExit)
-					{
-						AddBackup(ev);
-					}
-					ev.targetObject = go;
-					ev.targetFsm = targetFsmName.Value;
-					if (!eventClick.IsNone)
-					{
-						ev.eventClick = eventClick.Value;
-					}
-					ev.storeObject = goStore;
+					Redirect(ev, go, goStore);
 				}
 			}
 
